Stepping an F_GA_RANGE_PTR by a UInt32, Int64 or UInt64 count can silently give a wrong address. A UInt64 count above Int64.MaxValue moves the pointer the opposite way, and other large counts wrap round and may even return the starting address. These operators should either give the exact address that many whole items away or fail with OverflowException when that address is below zero or beyond what the platform pointer can hold. Ordinary steps, including negative Int64 counts, must keep today's results. Callers who relied on the wrap-around will now get the exception.

The three wide-count forms of + all do the same thing today. They turn the address into a byte pointer, multiply the count by sizeof(F_GA_RANGE) and add the product. The three matching forms of - subtract it instead. For everyday counts that is right, but nothing checks that the product or the final address is still representable, so an impossible step produces an ordinary-looking pointer rather than a failure.

The clearest case is UInt64. The count is cast to Int64 before scaling, and the comment above the operator admits that anything over Int64.MaxValue turns negative and moves the address backwards. Take a 12-byte item and p at 0x10000. Adding 18446744073709551615UL casts to -1, scales to -12 and yields 0xFFF4. A request to go forward by the largest possible count ends one item before the start. Subtracting the same count goes forward by one item, to 0x1000C.

The Int64 form needs no cast to go wrong, because the multiplication overflows by itself. With the same 12-byte item, adding 4611686018427387904L, which is two to the power 62, gives a product of exactly three times two to the power 64. In 64 bits that is zero, so the operator returns p unchanged. I find this worse than a wild address, since the result looks valid and points at the first item. All of this assumes the project builds with the default unchecked arithmetic, which the existing comment about negative values also implies.

UInt32 is safe in a 64-bit process, because a uint times the item size fits comfortably in a long. In a 32-bit process the long offset is cut down to pointer width when it is added. There, 1073741824u items of 12 bytes come to three times two to the power 32, and the pointer again stays where it was. So the UInt32 pair belongs to the same problem, even though it only shows on the narrower platform.

The fix I want is to work out the target exactly, and to throw OverflowException when it does not exist. I treat the address as an unsigned 64-bit number and the count as an unsigned magnitude, and I keep direction separate from size. One private helper, forward, adds the scaled count, and another, backward, subtracts it, both inside a checked block. Unsigned is the right view of an address: a 32-bit process can hold addresses above the signed limit, and those must not be mistaken for negative numbers.

The last step back to a pointer goes through the UIntPtr constructor that takes a UInt64. In a 32-bit process it throws OverflowException by itself when the value needs more than 32 bits, so I need no test of IntPtr.Size. In a 64-bit process it accepts everything the checked addition lets through. Both platforms therefore fail with the same exception type, whichever stage finds the problem.

A smaller option is to wrap the existing expressions in checked. I decide against it because those expressions add a signed long to a byte pointer, and a negative long is a perfectly good argument there. Overflow checks on pointer addition work on unsigned values, so a harmless step of -1 could be reported as an overflow. Separating direction from magnitude removes that doubt and keeps the checked arithmetic on plain integers. Clamping to the nearest valid address is no better, as it would still return a pointer nobody asked for.

Negative Int64 counts need care. Adding a negative count has to become a backward move, and subtracting one a forward move. Plain negation fails for Int64.MinValue, whose positive counterpart does not fit in an Int64. The magnitude helper adds one before negating, converts to UInt64 and then adds the one back, which gives 9223372036854775808 for that input. The step itself then overflows in the scaling for a 12-byte item, which is the correct answer.

Ordinary steps come out the same. With p at 0x10000 and 12-byte items, p + 5u is 0x1003C under both the present and the new arithmetic, and p + (-1L) is 0xFFF4 under both. A count of zero adds zero bytes and returns the same address. The two large examples from above, 18446744073709551615UL and 4611686018427387904L, now throw while the byte count is being computed, before any address is formed.

There is a behaviour change to be open about. Code that casts a negative number to UInt64 and relies on the wrap to step back gets an exception from now on, and so does a UInt32 used that way in a 32-bit process. Going below address zero also throws, for example subtracting 1L from a zero pointer, which today wraps to the top of the range. I think these are mistakes worth surfacing, but it still has to be checked whether any code in the program leans on them. The Int64 operators remain the proper route for signed steps.

I leave the Int32 and SIZE_T forms as they are. They use typed pointer arithmetic on an int, and in a 64-bit process an int count of small items cannot overflow the offset. They are also probably the ones used in tight loops, where extra checks would cost something for little gain. The comment at the top of the file should name the three count types that throw, so nobody assumes the guarantee is wider than it is, and the comments on the operators must stop describing the backwards move.

Tests should pin both directions for all three count types, using small counts and zero, and negative Int64 values with + and -. They should compare against an address built from sizeof, not a hard-coded item size. The failing side needs UInt64.MaxValue with + and -, two to the power 62 as an Int64, Int64.MinValue, and one item below a zero pointer, each expecting OverflowException. The large UInt32 count needs a 32-bit run to expect a throw, and a 64-bit run with a small base address should give the exact sum.

@@ -2,6 +2,8 @@
  * Wraps one native address and treats it as the start of an array of F_GA_RANGE items, in the
  * manner of a typed C pointer. alloc gets the block from api.fnOAL_calloc. The indexer, at and pt
  * reach items by element offset, and the arithmetic operators move the address by whole items.
+ * With a UInt32, Int64 or UInt64 count those operators throw OverflowException when the exact
+ * target address is below zero or does not fit the platform pointer.
  * Dispose hands the block to api.fnOAL_free. The struct is copied by value, so every copy holds
  * the same address, and only the disposed copy is cleared afterwards.
  */
@@ -84,22 +86,37 @@
 
 		unsafe public static F_GA_RANGE_PTR operator +(F_GA_RANGE_PTR src/*!< ポインタ */, Int32 value/*!< 加算値 */) { return new F_GA_RANGE_PTR(((F_GA_RANGE*)src.pointer.ToPointer()) + value); }
 		/// <summary>
-		/// Scales by hand on a byte pointer. C# computes uint times int as long, so with a 12-byte
-		/// item, p + 5u moves 60 bytes.
+		/// Scales the count by the item size, so with a 12-byte item, p + 5u moves 60 bytes. In a
+		/// 32-bit process a large count can pass the top of the address range, which throws
+		/// OverflowException.
 		/// </summary>
-		unsafe public static F_GA_RANGE_PTR operator +(F_GA_RANGE_PTR src/*!< ポインタ */, UInt32 value/*!< 加算値 */) { return new F_GA_RANGE_PTR(((byte*)src.pointer.ToPointer()) + value * sizeof(F_GA_RANGE)); }
-		unsafe public static F_GA_RANGE_PTR operator +(F_GA_RANGE_PTR src/*!< ポインタ */, Int64 value/*!< 加算値 */) { return new F_GA_RANGE_PTR(((byte*)src.pointer.ToPointer()) + value * sizeof(F_GA_RANGE)); }
+		public static F_GA_RANGE_PTR operator +(F_GA_RANGE_PTR src/*!< ポインタ */, UInt32 value/*!< 加算値 */) { return forward(src, value); }
 		/// <summary>
-		/// The unsigned count is cast to Int64 before scaling, so values above Int64.MaxValue turn
-		/// negative and move the address backwards.
+		/// A negative count moves the address backwards by that many items.
 		/// </summary>
-		unsafe public static F_GA_RANGE_PTR operator +(F_GA_RANGE_PTR src/*!< ポインタ */, UInt64 value/*!< 加算値 */) { return new F_GA_RANGE_PTR(((byte*)src.pointer.ToPointer()) + (Int64)value * sizeof(F_GA_RANGE)); }
+		public static F_GA_RANGE_PTR operator +(F_GA_RANGE_PTR src/*!< ポインタ */, Int64 value/*!< 加算値 */) {
+			if (value < 0) return backward(src, magnitude(value));
+
+			return forward(src, (UInt64)value);
+		}
+		/// <summary>
+		/// The count stays unsigned over its whole range, so the address never moves backwards. A
+		/// count that leads out of the address range throws OverflowException.
+		/// </summary>
+		public static F_GA_RANGE_PTR operator +(F_GA_RANGE_PTR src/*!< ポインタ */, UInt64 value/*!< 加算値 */) { return forward(src, value); }
 		unsafe public static F_GA_RANGE_PTR operator +(F_GA_RANGE_PTR src/*!< ポインタ */, SIZE_T value/*!< 加算値 */) { return new F_GA_RANGE_PTR(((F_GA_RANGE*)src.pointer.ToPointer()) + (int)value); }
 
 		unsafe public static F_GA_RANGE_PTR operator -(F_GA_RANGE_PTR src/*!< ポインタ */, Int32 value/*!< 減算値 */) { return new F_GA_RANGE_PTR(((F_GA_RANGE*)src.pointer.ToPointer()) - value); }
-		unsafe public static F_GA_RANGE_PTR operator -(F_GA_RANGE_PTR src/*!< ポインタ */, UInt32 value/*!< 減算値 */) { return new F_GA_RANGE_PTR(((byte*)src.pointer.ToPointer()) - value * sizeof(F_GA_RANGE)); }
-		unsafe public static F_GA_RANGE_PTR operator -(F_GA_RANGE_PTR src/*!< ポインタ */, Int64 value/*!< 減算値 */) { return new F_GA_RANGE_PTR(((byte*)src.pointer.ToPointer()) - value * sizeof(F_GA_RANGE)); }
-		unsafe public static F_GA_RANGE_PTR operator -(F_GA_RANGE_PTR src/*!< ポインタ */, UInt64 value/*!< 減算値 */) { return new F_GA_RANGE_PTR(((byte*)src.pointer.ToPointer()) - (Int64)value * sizeof(F_GA_RANGE)); }
+		public static F_GA_RANGE_PTR operator -(F_GA_RANGE_PTR src/*!< ポインタ */, UInt32 value/*!< 減算値 */) { return backward(src, value); }
+		/// <summary>
+		/// A negative count moves the address forwards by that many items.
+		/// </summary>
+		public static F_GA_RANGE_PTR operator -(F_GA_RANGE_PTR src/*!< ポインタ */, Int64 value/*!< 減算値 */) {
+			if (value < 0) return forward(src, magnitude(value));
+
+			return backward(src, (UInt64)value);
+		}
+		public static F_GA_RANGE_PTR operator -(F_GA_RANGE_PTR src/*!< ポインタ */, UInt64 value/*!< 減算値 */) { return backward(src, value); }
 		unsafe public static F_GA_RANGE_PTR operator -(F_GA_RANGE_PTR src/*!< ポインタ */, SIZE_T value/*!< 減算値 */) { return new F_GA_RANGE_PTR(((F_GA_RANGE*)src.pointer.ToPointer()) - (int)value); }
 
 		/// <summary>
@@ -114,11 +131,45 @@
 			return (F_GA_RANGE_PTR)_Ptr;
 		}
 
+		/// <summary>
+		/// Address count items after src. The sum is done on unsigned 64-bit values, and the UIntPtr
+		/// constructor rejects a result wider than the platform pointer, so every overflow ends in
+		/// OverflowException.
+		/// </summary>
+		unsafe private static F_GA_RANGE_PTR/*!< 移動後のポインタ */ forward(F_GA_RANGE_PTR/*!< ポインタ */ src, UInt64/*!< アイテム数 */ count) {
+			checked {
+				UInt64 _address = (UInt64)src.pointer.ToPointer();
+				UInt64 _bytes = count * (UInt64)sizeof(F_GA_RANGE);
+
+				return new F_GA_RANGE_PTR(new UIntPtr(_address + _bytes).ToPointer());
+			}
+		}
+
+		/// <summary>
+		/// Address count items before src. Throws OverflowException when that would be below zero.
+		/// </summary>
+		unsafe private static F_GA_RANGE_PTR/*!< 移動後のポインタ */ backward(F_GA_RANGE_PTR/*!< ポインタ */ src, UInt64/*!< アイテム数 */ count) {
+			checked {
+				UInt64 _address = (UInt64)src.pointer.ToPointer();
+				UInt64 _bytes = count * (UInt64)sizeof(F_GA_RANGE);
+
+				return new F_GA_RANGE_PTR(new UIntPtr(_address - _bytes).ToPointer());
+			}
+		}
+
 		private void free() {
 			if (pointer != IntPtr.Zero) {
 				api.fnOAL_free(pointer);
 				reset();
 			}
+		}
+
+		/// <summary>
+		/// Size of a negative count without its sign. One is added before negating and given back
+		/// afterwards, because -Int64.MinValue does not fit in Int64.
+		/// </summary>
+		private static UInt64/*!< 絶対値 */ magnitude(Int64/*!< 負の値 */ value) {
+			return (UInt64)(-(value + 1)) + 1;
 		}
 
 		private void reset() {
